The quest step clearance test is too weak. It completes one of two objectives at a rate of 50 and checks that the step is completed, but that would also hold if the step counted as completed from the start, or if any single objective finished it whatever the rate. The tests should fail in both cases, so that a broken clearance rate cannot go unnoticed.

The present test takes the current step of the main quest, adds a second defeat objective copied from the first, sets the clearance rate to 50, completes the first objective and asserts that GetIsStepCompleted is true. That single assertion, made after the only action, is all it checks. It never looks at the step before anything is done, and it never tries a rate at which one objective out of two should fall short. So the rate, which is the subject of the test's name, is barely pinned.

Two faulty rules show the gap. Suppose the rate were turned into a fraction with integer division: 50 / 100 gives 0, so the step would need nothing and would count as completed with 0 of 2 done. The present assertion, read at 1 of 2, still sees true and passes. Suppose instead that the rate were ignored and any finished objective closed the step: 1 of 2 gives true again, and the test passes again. With a check before the first objective is completed, the integer division case fails at 0 of 2. With a second case at a rate of 100, the ignored rate fails, because 1 of 2 must leave the step open there.

I want the full rate as its own test and not as a continuation of the half rate one. Once the step is completed at 50, raising the rate afterwards would mix two questions, and whether a completed step can reopen is not what I am asking. A parameterised test would also work, but the two cases make their checks at different moments, so each reads more plainly under its own name. Both need the same arrangement of a step with two objectives, so that moves into a small static helper beside Label. It takes the rate and hands back the step along with both objectives. It returns the copy directly, so the tests do not depend on where AddObjective places it in the list.

The full rate case completes the first objective, expects the step to be still open, then completes the second and expects it to be completed. That last check matters: without it, a step that never completes at 100 would satisfy the test. It also shows that the copied objective really counts towards the step, which the half rate case alone cannot show, since it only completes the original. I expect TutorialCompleteObjective to behave on the copy as it does on the original, because the copy is given the same step through SetStep, but that has to be confirmed by running the test.

The half rate test keeps its name and its existing assertion, and only gains the earlier one. The remark that the rate is a percentage, with the database's steps holding 100, moves to the helper, where the rate is now set. Nothing about the game changes; if either new check fails, the fault probably lies in how the step weighs its objectives, and it should be mended there and not by loosening the test.

@@ -8,6 +8,21 @@
 
 public class JobsAdventureTests
 {
+	// The quest's first step, given a second objective like its own and the clearance rate asked for
+	// (a percentage, as the database's steps hold 100).
+	static DatabaseQuestStep StepOfTwoObjectives(int clearanceRate, out DatabaseQuestObjective first, out DatabaseQuestObjective second)
+	{
+		DatabaseQuest quest = QuestManager.m_Instance.GetMainQuest();
+		DatabaseQuestStep step = quest.GetQuestSteps()[quest.GetCurrentStep()];
+		first = step.GetObjectives()[0];
+		DatabaseQuestObjectiveDefeat copy = new DatabaseQuestObjectiveDefeat((DatabaseQuestObjectiveDefeat)first);
+		copy.SetStep(step);
+		step.AddObjective(copy, false);
+		step.SetObjectiveClearanceRate(clearanceRate);
+		second = copy;
+		return step;
+	}
+
 	static string Label(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
@@ -114,17 +129,28 @@
 		{
 			Journey.EnterDungeon();
 
-			// The quest's first step, given a second objective like its own and a clearance rate of
-			// 50 (a percentage, as the database's steps hold 100): one of the two done completes it.
-			DatabaseQuest quest = QuestManager.m_Instance.GetMainQuest();
-			DatabaseQuestStep step = quest.GetQuestSteps()[quest.GetCurrentStep()];
-			DatabaseQuestObjective first = step.GetObjectives()[0];
-			DatabaseQuestObjectiveDefeat second = new DatabaseQuestObjectiveDefeat((DatabaseQuestObjectiveDefeat)first);
-			second.SetStep(step);
-			step.AddObjective(second, false);
-			step.SetObjectiveClearanceRate(50);
+			// None done leaves it open; one of the two done completes it.
+			DatabaseQuestObjective first, second;
+			DatabaseQuestStep step = StepOfTwoObjectives(50, out first, out second);
+			Assert.False(step.GetIsStepCompleted());
 
 			first.TutorialCompleteObjective();
+			Assert.True(step.GetIsStepCompleted());
+		});
+	}
+
+	[Fact]
+	public void AStepWhoseClearanceRateIsAllItsObjectivesStaysOpenUntilTheLastIsDone()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.EnterDungeon();
+
+			DatabaseQuestObjective first, second;
+			DatabaseQuestStep step = StepOfTwoObjectives(100, out first, out second);
+			first.TutorialCompleteObjective();
+			Assert.False(step.GetIsStepCompleted());
+			second.TutorialCompleteObjective();
 			Assert.True(step.GetIsStepCompleted());
 		});
 	}
